A job carries its own customer, job, building owner and architect address, and each may also point to a stored address record. When a stored record is found, the wrapper hands out only that one, and the address written on the job cannot be reached any more. Code that needs to show what was entered on the job, or compare it with the stored record, has no way to do so.

Make the job's own version of these four addresses readable from code at any time, with null where the job has none. The existing address properties and flags must behave as before. Offering the new values to report fields is not needed yet.

The rule for these addresses is clearest in updateAddressVariable. It asks Address.GetAddressByID for a stored record, sets isStored from whether the result is non-null, and wraps localAddress only when isStored is false. The stored record therefore replaces the job's own address instead of standing beside it. The four public address properties most likely follow the same rule, since the class keeps one stored flag for each of them.

That rule suits a caller who wants the best available address, but it hides information. A flag such as IsCustomerAddressLocalStored can say that a stored record was used, but not what the job itself says. If the stored record is changed after the job was written, the two may differ, and the caller sees only the stored one. The native pointer to the job's own address is already at hand in that case; it is just never wrapped.

I add four read-only properties, LocalCustomerAddress, LocalJobAddress, LocalBuildingOwnerAddress and LocalArchitectAddress, which skip the lookup altogether. The other route I considered is a switch that makes the existing properties prefer the local address. It would have to deal with addresses already resolved when the switch is flipped, and the stored flags would become ambiguous. It would also not let a caller hold both versions at once, which a comparison needs. Separate properties leave the present resolution untouched.

Each property passes its own cache field and native pointer to one small helper, getLocalAddress. I do not reuse updateAddressVariable, because it always performs the lookup and always overwrites its address argument. The new caches are also separate from the existing ones: putting a local wrapper into _customerAddress while _isCustomerAddressStored is true would make the flag lie about the field. The constructor sets the new fields to null along with the others, so a fresh wrapper starts empty in the same explicit way.

Take a job whose customer id matches a stored record giving one street, while the job itself carries another. Under the present rule isStored becomes true, the stored record comes back, and the street on the job is out of reach. With the new property, LocalCustomerAddress wraps the job's pointer and gives the job's street, and the stored resolution is not involved. If the id matches nothing, isStored is false and the fallback wraps the job's pointer; LocalCustomerAddress then gives a second wrapper over that same native address, so the content agrees although the objects are distinct.

A null native pointer deserves its own answer. Today the local pointer goes unused whenever a stored record is found, so a job may well leave it unset there, and nobody would notice. The helper does not wrap a null pointer: with the cache empty and localAddress null it returns null, and the next get tries again. With a non-null pointer it wraps once and returns the same object afterwards. The properties do read the job pointer on every get, even when the wrapper is cached, so they are usable only while the wrapper still has its native job.

The new wrappers are not released. They sit over addresses that belong to the job, and the class should treat them like its existing local fallbacks. I also leave the ContextProperty attribute off. The neighbouring property carries a TranslateID, and I have no assigned ids for the new labels; inventing numbers could collide with existing texts. Report fields that bind by names such as Job.JobNumber are therefore unaffected, and exposing these addresses there can follow once ids exist.

A test should pin down three things. A job with a local customer address and a matching stored record must return the local content from LocalCustomerAddress while CustomerAddress still returns the stored record and its flag stays true. Two reads of the same property must give the same object. A job whose native address pointers are null must give null from all four new properties.

@@ -45,6 +45,15 @@
         private bool _isBuildingOwnerAddressStored;
         private bool _isArchitectAddressStored;
         /// <summary>
+        /// Wrappers over the addresses kept on the job itself, whatever the stored-record lookup
+        /// finds. Null means not read yet, or that the job carries no such address. Like the local
+        /// fallbacks above, they are never released.
+        /// </summary>
+        private Address _localCustomerAddress;
+        private Address _localJobAddress;
+        private Address _localBuildingOwnerAddress;
+        private Address _localArchitectAddress;
+        /// <summary>
         /// Filled only from stored-record lookups with no local fallback, so these stay null while
         /// the lookup finds nothing.
         /// </summary>
@@ -91,6 +100,10 @@
             this._isJobAddressStored = false;
             this._isBuildingOwnerAddressStored = false;
             this._isArchitectAddressStored = false;
+            this._localCustomerAddress = null;
+            this._localJobAddress = null;
+            this._localBuildingOwnerAddress = null;
+            this._localArchitectAddress = null;
             this._responsibleAddress = null;
             this._salesmanAddress = null;
             this._need = null;
@@ -208,6 +221,25 @@
             }
         }
 
+        /// <summary>
+        /// The customer address written on the job itself, even when CustomerAddress returns a
+        /// stored record. It is null when the job carries none; the next three work the same way.
+        /// </summary>
+        public unsafe Address LocalCustomerAddress =>
+            this.getLocalAddress(ref this._localCustomerAddress, this.pointer->customerAddress);
+
+        /// <summary>The job address written on the job itself, or null.</summary>
+        public unsafe Address LocalJobAddress =>
+            this.getLocalAddress(ref this._localJobAddress, this.pointer->jobAddress);
+
+        /// <summary>The building owner address written on the job itself, or null.</summary>
+        public unsafe Address LocalBuildingOwnerAddress =>
+            this.getLocalAddress(ref this._localBuildingOwnerAddress, this.pointer->buildingOwnerAddress);
+
+        /// <summary>The architect address written on the job itself, or null.</summary>
+        public unsafe Address LocalArchitectAddress =>
+            this.getLocalAddress(ref this._localArchitectAddress, this.pointer->architectAddress);
+
         [ContextProperty(TranslateID=0xbb, DefaultLabel="Is Customer address stored?")]
         public unsafe bool IsCustomerAddressLocalStored
         {
@@ -718,6 +750,21 @@
                 address = new Address(localAddress);
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Wraps one of the job's own addresses on first use and keeps the wrapper in cache.
+        /// </summary>
+        private unsafe Address getLocalAddress(ref Address cache, H_Address* localAddress)
+        {
+            // No stored record is looked up here. A null pointer is not wrapped, so the result is
+            // null and the next get tries again.
+            if ((cache == null) && (localAddress != null))
+            {
+                cache = new Address(localAddress);
+            }
+            GC.KeepAlive(this);
+            return cache;
         }
 
         /// <summary>
